Once a catraca is saved with Ativo unchecked, the application can no longer read it back. The only read method returns active rows. The duplicate checks still count inactive rows, so an inactive catraca keeps its number and description blocked, yet nobody can open it to reactivate or fix it.

The business layer should be able to list every catraca, active or not, and load a single catraca by its number. ListarAtivos must keep its current behaviour, and all reads must fill the object the same way.

Today the class has exactly one way to turn table rows back into objects, and that is ListarAtivos. It binds @Ativo as a BIT parameter set to true, filters on Ativo = @Ativo and orders by Numero. For each row it creates a new Inners and copies 25 columns into it through ValidarDadoInt, ValidarDadoString and ValidarDadoBool. It then adds the object to the list. Nothing else in the class reads a full row.

Compare that with the lookups. ConsultaNumeroInner and ConsultaDescricaoInner both go through Consulta, which runs a SELECT Count(*) over the whole table with no Ativo filter. Suppose the table holds catraca 1 with Ativo true and catraca 2 with Ativo false. ListarAtivos returns only catraca 1. ConsultaNumeroInner(2) still answers true, so the form refuses a new catraca numbered 2. The existing catraca 2 cannot be loaded either, because no method reads it. The row sits in the table, blocks its number and description, and cannot be reached. Reactivating it needs Atualizar with Ativo true, and Atualizar needs a filled object that nothing can produce.

The form that edits catracas sets properties such as Ativo, ConfirmacaoBio and BloqueadoLinha1 on an Inners and then calls Atualizar or Adicionar. A new catraca starts from a fresh Inners built by the main menu. Editing probably starts from an object that came out of ListarAtivos, which explains why inactive rows drop out of reach. The gap is in this class, not in the form. The form can only offer what the business layer can read.

I want two new read paths. The first lists every row regardless of Ativo, in Numero order like ListarAtivos. The second loads a single row by Numero whatever its Ativo value, and returns null when no row has that number. With the two catracas above, listing everything gives catraca 1 and then catraca 2. Loading number 2 gives an object with Ativo false, and loading number 5 gives null. ListarAtivos still gives only catraca 1.

The 25-column mapping is the part I do not want to copy. Written three times, the next column added to the table would have to be remembered in three loops. Missing one would leave one read path silently returning defaults for that column. So I move the body of the loop into one private method. It takes the reader positioned on a row and returns a new Inners filled from it. ListarAtivos, the full listing and the single lookup all call it. The method creates the object itself, just as the loop does today. That keeps the property that every object read from the table starts from the field initialisers.

That property matters for the four in-memory settings. OperacaoLeitor1 starts at ENTRADA_SAIDA, and DefaultSensorBio, DefaultSensorProx and QtdDigitosCartaoBio start at 0. They are not columns. The mapping never touches them, so every read path hands back those defaults. TipoBiometria is a different case. Its initialiser of 1 is always overwritten by the TipoBiometria column on a read. The summary on DefaultSensorBio says the setting is not read by ListarAtivos. With three readers, that wording understates things, so I change it to say no read method fills it. The class header and the Numero summary also describe who reads rows and who uses Numero, so I update them to mention the new paths.

I considered a more general alternative: a private lister that takes a filter string and a parameter list, the same shape Consulta uses for its counts. ListarAtivos would then become a one-line call to it. I decided against it for two reasons. ListarAtivos logs a specific text, "SELECT * FROM Inners WHERE Ativo = 1", under the label "Inners List<Inners> ListarAtivos()". I want that log line and its exception message to stay exactly as they are. The single lookup also returns one object or null, not a list. Sharing only the row mapping gives the duplication win without reshaping the existing method's error handling.

Error handling in the new methods follows ListarAtivos and Consulta. Each sets QuerySQL, opens the reader inside a using block and wraps the work in try/catch. The catch logs a readable statement through Utils.Erro with a label naming the method. It then throws the same generic message, "Não foi possível consultar as Catracas." Callers already catch that message from ListarAtivos and the Consulta methods, so the new paths fail the same way. For the single lookup, the logged text includes the number, much as Consulta logs its parameter value.

The full listing takes no parameters, so it uses the ExecuteReader overload with only the statement text, the one idIdentity already uses. The lookup binds @Numero through ValidaParInteiro, the same way ConsultaNumeroInner does. The number reaches the database as a parameter, never as concatenated text. The only concatenation is in the log string, as in the existing catch blocks.

There are edge cases. An empty table gives an empty list from the full listing, just as ListarAtivos does. The single lookup returns null for a missing number rather than throwing, so "not found" differs from a database failure. Atualizar returning false cannot make that distinction. Numero is the key Atualizar filters on, so I read only the first row and ignore any others. If a column were missing from the result, the lookup on the reader would throw inside the shared mapping. The catch of whichever method called it would turn that into the generic message, as happens today. The comment about column names moves into the shared method with the mapping it describes.

Inside ListarAtivos, the using block still disposes the reader if a conversion throws mid-loop. The partial list is still discarded by the catch, so that comment stays true. The loop body shrinks to adding the result of the shared method. The object each iteration produces holds the same values in the same properties as before.

No caller has to change. Adicionar, Atualizar, Parametros, toInner, idIdentity and the Consulta methods keep their signatures and behaviour. The ListarAtivos summary still holds, and I note there that it uses the shared row mapping. The SDK's Inner derives from this class and simply gains two public methods. Nothing is written to the table differently, so saved data is unaffected.

A test should pin down the two-catraca case above. Listing everything returns numbers 1 and 2 in that order, and ListarAtivos returns only 1. Loading 2 returns Ativo false and the stored descriptions and flags, and loading a number that is absent returns null. The test should also check that an object from any of the three paths carries ENTRADA_SAIDA in OperacaoLeitor1 and 0 in the other three in-memory settings. It should cover TipoBiometria coming from the column rather than the initialiser, and a round trip of Atualizar followed by the lookup for every one of the 25 columns.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Inners table to a settable object and stores and reads it. Adicionar and
- * Atualizar send the 25 parameters built by Parametros, and ListarAtivos reads the active rows
- * back. idIdentity and the Consulta methods answer lookups by number or description. Every query
+ * Atualizar send the 25 parameters built by Parametros; ListarAtivos reads the active rows back,
+ * ListarTodos reads every row, active or not, and ObterPorNumero reads a single row, all three
+ * through the same column mapping. idIdentity and the Consulta methods answer lookups by number or
+ * description. Every query
  * method overwrites the shared QuerySQL field before executing. Four settings live only in memory
  * and reach the SDK object solely through toInner, which copies every property into an
  * EasyInnerSDK Inner.
@@ -23,8 +25,8 @@
         #region Propriedades
         private int numero;
         /// <summary>
-        /// Key of the row: Atualizar filters on it, ConsultaNumeroInner checks it for duplicates,
-        /// and idIdentity proposes the next value.
+        /// Key of the row: Atualizar filters on it, ObterPorNumero loads by it, ConsultaNumeroInner
+        /// checks it for duplicates, and idIdentity proposes the next value.
         /// </summary>
         public int Numero
         {
@@ -217,8 +219,8 @@
         }
 
         /// <summary>
-        /// Like OperacaoLeitor1, this is neither written by Parametros nor read by ListarAtivos; it
-        /// stays 0 unless set, and only toInner passes it on.
+        /// Like OperacaoLeitor1, this is neither written by Parametros nor filled by any method that
+        /// reads rows back; it stays 0 unless set, and only toInner passes it on.
         /// </summary>
         private int defaultSensorBio;
         public int DefaultSensorBio
@@ -332,9 +334,9 @@
         }
 
         /// <summary>
-        /// Returns the rows with Ativo true, ordered by Numero, each as a new Inners; an empty
-        /// table gives an empty list. The four in-memory settings keep their defaults:
-        /// ENTRADA_SAIDA for OperacaoLeitor1 and 0 for the rest.
+        /// Returns the rows with Ativo true, ordered by Numero, each as a new Inners built by
+        /// LerLinha; an empty table gives an empty list. The four in-memory settings keep their
+        /// defaults: ENTRADA_SAIDA for OperacaoLeitor1 and 0 for the rest.
         /// </summary>
         public List<Inners> ListarAtivos()
         {
@@ -349,35 +351,7 @@
                 {
                     while (rd.Read())
                     {
-                        Inners inner = new Inners();
-                        // Column names must match the table; a column missing from the result
-                        // throws on lookup, and the catch turns that into the generic error.
-                        inner.Numero = ValidarDadoInt(rd["Numero"]);
-                        inner.Descricao = ValidarDadoString(rd["Descricao"]);
-                        inner.Qtddigcartao = ValidarDadoInt(rd["Qtddigcartao"]);
-                        inner.Leitor1 = ValidarDadoInt(rd["Leitor1"]);
-                        inner.Biometrico = ValidarDadoBool(rd["Biometrico"]);
-                        inner.ControlaEntradas = ValidarDadoBool(rd["ControlaEntradas"]);
-                        inner.Habilitateclado = ValidarDadoBool(rd["Habilitateclado"]);
-                        inner.Acionamento1 = ValidarDadoInt(rd["Acionamento1"]);
-                        inner.Tempoacionamento = ValidarDadoInt(rd["Tempoacionamento"]);
-                        inner.Apresentacaolinha1 = ValidarDadoString(rd["Apresentacaolinha1"]);
-                        inner.Apresentacaolinha2 = ValidarDadoString(rd["Apresentacaolinha2"]);
-                        inner.Apresentacaodatahora = ValidarDadoBool(rd["Apresentacaodatahora"]);
-                        inner.Apresentacaodiasemana = ValidarDadoBool(rd["Apresentacaodiasemana"]);
-                        inner.Permitecadastramento = ValidarDadoBool(rd["Permitecadastramento"]);
-                        inner.Cartaomaster = ValidarDadoString(rd["Cartaomaster"]);
-                        inner.Ativo = ValidarDadoBool(rd["Ativo"]);
-                        inner.Sentido = ValidarDadoInt(rd["Sentido"]);
-                        inner.LiberadoLinha1 = ValidarDadoString(rd["LiberadoLinha1"]);
-                        inner.LiberadoLinha2 = ValidarDadoString(rd["LiberadoLinha2"]);
-                        inner.LiberadoCartaoNome = ValidarDadoBool(rd["LiberadoCartaoNome"]);
-                        inner.BloqueadoLinha1 = ValidarDadoString(rd["BloqueadoLinha1"]);
-                        inner.BloqueadoLinha2 = ValidarDadoString(rd["BloqueadoLinha2"]);
-                        inner.BloqueadoMostrarMotivo = ValidarDadoBool(rd["BloqueadoMostrarMotivo"]);
-                        inner.TipoBiometria = ValidarDadoInt(rd["TipoBiometria"]);
-                        inner.ConfirmacaoBio = ValidarDadoBool(rd["ConfirmacaoBio"]);
-                        lstInners.Add(inner);
+                        lstInners.Add(LerLinha(rd));
                     }
                 }
                 return lstInners;
@@ -390,6 +364,98 @@
                 // log just above.
                 throw new Exception("Não foi possível consultar as Catracas.");
             }
+        }
+
+        /// <summary>
+        /// Returns every row, active or not, ordered by Numero, each as a new Inners built by
+        /// LerLinha; an empty table gives an empty list. Inactive catracas can be listed here and
+        /// reactivated through Atualizar.
+        /// </summary>
+        public List<Inners> ListarTodos()
+        {
+            try
+            {
+                QuerySQL = "SELECT * FROM Inners ORDER BY Numero";
+
+                List<Inners> lstInners = new List<Inners>();
+                using (DbDataReader rd = ExecuteReader(QuerySQL))
+                {
+                    while (rd.Read())
+                    {
+                        lstInners.Add(LerLinha(rd));
+                    }
+                }
+                return lstInners;
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("SELECT * FROM Inners ORDER BY Numero", ex.Message, "Inners List<Inners> ListarTodos()");
+                throw new Exception("Não foi possível consultar as Catracas.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with this Numero, whatever its Ativo value, or null when no row has it,
+        /// so a missing number is told apart from a database error.
+        /// </summary>
+        public Inners ObterPorNumero(int numero)
+        {
+            try
+            {
+                QuerySQL = "SELECT * FROM Inners WHERE Numero = @Numero";
+
+                using (DbDataReader rd = ExecuteReader(QuerySQL, new List<DbParameter>() { ValidaParInteiro("@Numero", numero) }))
+                {
+                    // Numero is the key, so only the first row is read.
+                    if (rd.Read())
+                    {
+                        return LerLinha(rd);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("SELECT * FROM Inners WHERE Numero = " + numero, ex.Message, "Inners ObterPorNumero(int numero)");
+                throw new Exception("Não foi possível consultar as Catracas.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Inners from the current row of the reader, reading the same 25 columns that
+        /// Parametros writes. The four in-memory settings are not touched and keep their defaults.
+        /// </summary>
+        private Inners LerLinha(DbDataReader rd)
+        {
+            Inners inner = new Inners();
+            // Column names must match the table; a column missing from the result throws on
+            // lookup, and the caller's catch turns that into the generic error.
+            inner.Numero = ValidarDadoInt(rd["Numero"]);
+            inner.Descricao = ValidarDadoString(rd["Descricao"]);
+            inner.Qtddigcartao = ValidarDadoInt(rd["Qtddigcartao"]);
+            inner.Leitor1 = ValidarDadoInt(rd["Leitor1"]);
+            inner.Biometrico = ValidarDadoBool(rd["Biometrico"]);
+            inner.ControlaEntradas = ValidarDadoBool(rd["ControlaEntradas"]);
+            inner.Habilitateclado = ValidarDadoBool(rd["Habilitateclado"]);
+            inner.Acionamento1 = ValidarDadoInt(rd["Acionamento1"]);
+            inner.Tempoacionamento = ValidarDadoInt(rd["Tempoacionamento"]);
+            inner.Apresentacaolinha1 = ValidarDadoString(rd["Apresentacaolinha1"]);
+            inner.Apresentacaolinha2 = ValidarDadoString(rd["Apresentacaolinha2"]);
+            inner.Apresentacaodatahora = ValidarDadoBool(rd["Apresentacaodatahora"]);
+            inner.Apresentacaodiasemana = ValidarDadoBool(rd["Apresentacaodiasemana"]);
+            inner.Permitecadastramento = ValidarDadoBool(rd["Permitecadastramento"]);
+            inner.Cartaomaster = ValidarDadoString(rd["Cartaomaster"]);
+            inner.Ativo = ValidarDadoBool(rd["Ativo"]);
+            inner.Sentido = ValidarDadoInt(rd["Sentido"]);
+            inner.LiberadoLinha1 = ValidarDadoString(rd["LiberadoLinha1"]);
+            inner.LiberadoLinha2 = ValidarDadoString(rd["LiberadoLinha2"]);
+            inner.LiberadoCartaoNome = ValidarDadoBool(rd["LiberadoCartaoNome"]);
+            inner.BloqueadoLinha1 = ValidarDadoString(rd["BloqueadoLinha1"]);
+            inner.BloqueadoLinha2 = ValidarDadoString(rd["BloqueadoLinha2"]);
+            inner.BloqueadoMostrarMotivo = ValidarDadoBool(rd["BloqueadoMostrarMotivo"]);
+            inner.TipoBiometria = ValidarDadoInt(rd["TipoBiometria"]);
+            inner.ConfirmacaoBio = ValidarDadoBool(rd["ConfirmacaoBio"]);
+            return inner;
         }
 
         /// <summary>
